A saved category mapping is reused for every product captured from the same source category, yet it brings back the attribute values of the product it was saved with. The next product shows values it does not have and misses its own.

A reused mapping should keep the confirmed attribute pairs but list only the current product's values, with its value ids, keeping known targets and leaving new values open. Saving one product must not forget values mapped earlier for the same target category, nor change the product being saved. An unreadable old mapping file must not block saving.

The mapping file is named after CaptureUrlType and CategoryId, inside a folder named after TargePlatFormType and TargetSite. So one file serves every captured product of a source category for one target. What goes into it, though, is the whole model serialized for one particular product, including the value rows under each attribute. Those rows are product data, while the file is category data, and that mismatch is the root of the problem.

GetMapping copies CaptureAttrMappings and CaptureSkuMappings from the saved model straight onto the model for the current product. Right after that it builds CaptureSourceAttr from the current product's CagegoryProperty. The result is therefore split: the source attributes describe the product in hand, and the mapped attributes describe whichever product was saved last. Several import view models start from this call, so the wrong rows probably travel into publishing unless someone notices them.

Take product A with Color holding the single value Red, mapped to the target value Rouge and saved. Product B comes from the same category with Color holding Green. Today GetMapping gives B one row under Color, Red to Rouge, and nothing for Green. With the change, the Color pair stays, the Red row goes because B has no Red, and a Green row appears with no target, since no saved row offers a target called Green. If B is Red as well, its row comes back with Rouge as it does now.

The attribute pair itself is worth keeping even when the current product lacks that attribute. That Color on one side means a certain attribute on the other holds for the category, not for one product. So in FitToProduct I leave the names and the HasSelect flag alone and only rework the value rows. An attribute missing on the product ends up with no sourced rows. I also leave mappings without a SourceAttrName entirely untouched, because there is nothing on the product to compare them with, and within a sourced mapping I keep rows that have no source value name, since those were probably filled in by hand.

I walk the saved rows in their own order and append the unseen values after them, rather than rebuilding the list from the product. That way a product identical to the saved one gets its rows back in the same order, and anything else stored on a row object survives. The one field I refresh is SourceAttrValueId, which should belong to the product in hand. If a product carries several properties with the same name, I gather values from all of them; taking only the first would make me discard saved rows whose values the product really does have.

For the product's own values I call the existing ValueMappings helper and hand it the saved rows as candidate targets. It should pair a value with a target of the same name, which I still have to check, and then a new value Red can pick up a target Red that was once chosen for Crimson. Asking the platform for the full target property list would find more matches, but it would probably add a remote call to a method that currently only reads a local file, so I stay with what is saved.

Filtering on read alone would create a new loss. Once B carries only Green, confirming it would write a file with only Green, and the Red to Rouge choice would be gone for the next product. Today those stale rows accidentally survive because they ride along in B's model. So SaveMapping has to carry earlier values forward: after B is saved with Green to Vert, the file should hold Green to Vert followed by Red to Rouge, and a later product with Red finds Rouge again.

The carrying has limits. If TargeCategoryId differs from the earlier file, the old target values probably mean nothing in the new category, so the new mapping simply replaces the old one. Within one category I carry rows only where both the target and the source attribute names agree, and only for source values the new mapping does not list. A value whose target the user changed or cleared therefore keeps the user's latest answer. The one imprecise case is a row removed outright from the model: its earlier version is kept in the file.

The merge must not touch the object passed in. The product BLL classes hand over the CaptureMappingInfo of a live product, and adding Red to B's model at that point would bring the same fault back through another door. I therefore merge into a copy made by serializing and reading back the model, the same JSON trip the file already makes. The stored shape does not change, so existing files still load, and an old file is trimmed to the product on its next read.

Reading the old file during a save adds a way to fail that the plain overwrite does not have. A damaged file can be replaced by saving today, and that should remain true, so a JsonException while merging falls back to writing the mapping alone. A file holding a bare null is treated the same way. Read errors from the file system I let through.

Tests should save product A with Red to Rouge and then load for a product with Green, expecting no Red row and an open Green row. Next, saving Green with a target should leave the passed model with only its own row, while a load for a product with both values returns both targets. Further cases worth pinning are a changed target category, which carries nothing over, an attribute absent from the product, a refreshed value id, and a save over a damaged file. A load for the very same product should give back the rows as saved.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Keeps the mapping the user confirmed, replacing the one saved before for the same
-        /// source category and target; a mapping without a source product is not kept.
+        /// source category and target; a mapping without a source product is not kept. Values mapped
+        /// before for other products stay in the file as long as the target category is the same.
         /// </summary>
         public static void SaveMapping(MappingModel mapping)
         {
@@ -24,7 +25,42 @@
                 return;
             var file = MappingFile(mapping);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, JsonConvert.SerializeObject(mapping));
+            File.WriteAllText(file, JsonConvert.SerializeObject(WithEarlierValues(mapping, file)));
+        }
+
+        // Merges into a copy, so that the caller's product does not take on the values of another one.
+        private static MappingModel WithEarlierValues(MappingModel mapping, string file)
+        {
+            if (!File.Exists(file))
+                return mapping;
+            try
+            {
+                var earlier = JsonConvert.DeserializeObject<MappingModel>(File.ReadAllText(file));
+                if (earlier == null || earlier.TargeCategoryId != mapping.TargeCategoryId)
+                    return mapping;
+                var merged = JsonConvert.DeserializeObject<MappingModel>(JsonConvert.SerializeObject(mapping));
+                AddEarlierValues(merged.CaptureAttrMappings, earlier.CaptureAttrMappings);
+                AddEarlierValues(merged.CaptureSkuMappings, earlier.CaptureSkuMappings);
+                return merged;
+            }
+            catch (JsonException)
+            {
+                // an unreadable earlier file is simply replaced
+                return mapping;
+            }
+        }
+
+        private static void AddEarlierValues(IEnumerable<CaptureAttrMapping> mappings, IEnumerable<CaptureAttrMapping> earlier)
+        {
+            foreach (var mapping in mappings ?? Enumerable.Empty<CaptureAttrMapping>())
+            {
+                var before = earlier?.FirstOrDefault(e => SameName(e.TargeAttrName, mapping.TargeAttrName) && SameName(e.SourceAttrName, mapping.SourceAttrName));
+                if (string.IsNullOrEmpty(mapping.SourceAttrName) || before?.CaptureAttrValueMappings == null)
+                    continue;
+                var rows = mapping.CaptureAttrValueMappings ?? new List<CaptureAttrValueMapping>();
+                mapping.CaptureAttrValueMappings = rows.Concat(before.CaptureAttrValueMappings.Where(b => !string.IsNullOrEmpty(b.SourceAttrValueName)
+                    && !rows.Any(r => SameName(r.SourceAttrValueName, b.SourceAttrValueName)))).ToList();
+            }
         }
 
         private static string MappingFile(MappingModel mapping)
@@ -35,7 +71,8 @@
 
         /// <summary>
         /// The mapping for the given captured product and target: the one kept by SaveMapping for the same
-        /// source category and target, else the given model; its source attributes are the product's.
+        /// source category and target, else the given model; its source attributes are the product's,
+        /// and a kept mapping lists the product's own values, those not mapped before without a target.
         /// </summary>
         public static MappingModel GetMapping(MappingModel mapping)
         {
@@ -48,8 +85,8 @@
                 var saved = JsonConvert.DeserializeObject<MappingModel>(File.ReadAllText(file));
                 mapping.TargeCategoryId = saved.TargeCategoryId;
                 mapping.TargeCategoryName = saved.TargeCategoryName;
-                mapping.CaptureAttrMappings = saved.CaptureAttrMappings;
-                mapping.CaptureSkuMappings = saved.CaptureSkuMappings;
+                mapping.CaptureAttrMappings = FitToProduct(saved.CaptureAttrMappings, source.CagegoryProperty);
+                mapping.CaptureSkuMappings = FitToProduct(saved.CaptureSkuMappings, source.FilterSkuPropertys);
                 mapping.CategoryMapRecords = saved.CategoryMapRecords;
             }
             mapping.CaptureSourceAttr = (source.CagegoryProperty ?? new global::GTA.Collect.Model.CollectBox.ProductProperty[0])
@@ -72,6 +109,37 @@
             var source = mapping.SourceProductInfo;
             mapping.CaptureAttrMappings = Match(target.AttrProperty, source?.CagegoryProperty);
             mapping.CaptureSkuMappings = Match(target.SkuProperty, source?.FilterSkuPropertys);
+        }
+
+        // The saved attribute pairs hold for the whole category, their value rows only for products having these values.
+        private static List<CaptureAttrMapping> FitToProduct(IEnumerable<CaptureAttrMapping> saved, global::GTA.Collect.Model.CollectBox.ProductProperty[] sources)
+        {
+            if (saved == null)
+                return null;
+            var result = saved.ToList();
+            foreach (var mapping in result.Where(m => !string.IsNullOrEmpty(m.SourceAttrName)))
+            {
+                var rows = mapping.CaptureAttrValueMappings ?? new List<CaptureAttrValueMapping>();
+                var values = (sources ?? new global::GTA.Collect.Model.CollectBox.ProductProperty[0])
+                    .Where(p => SameName(p.PropertyName, mapping.SourceAttrName)).SelectMany(p => ValueMappings(p, rows)).ToList();
+                var fitted = new List<CaptureAttrValueMapping>();
+                foreach (var row in rows)
+                {
+                    var value = values.FirstOrDefault(v => SameName(v.SourceAttrValueName, row.SourceAttrValueName));
+                    if (value != null)
+                        row.SourceAttrValueId = value.SourceAttrValueId;
+                    if (value != null || string.IsNullOrEmpty(row.SourceAttrValueName))
+                        fitted.Add(row);
+                }
+                fitted.AddRange(values.Where(v => !rows.Any(r => SameName(r.SourceAttrValueName, v.SourceAttrValueName))));
+                mapping.CaptureAttrValueMappings = fitted;
+            }
+            return result;
+        }
+
+        private static bool SameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private static List<CaptureAttrMapping> Match(List<CaptureAttrMapping> targets, global::GTA.Collect.Model.CollectBox.ProductProperty[] sources)
